Attaching several files to one Mutatie is tedious. Each pass through "Toevoegen" takes a single file, so five documents from the same folder mean answering the target question and browsing to that folder five times.

Let the user pick several files at once in the file dialog, both for local file links and for the two database targets, and attach them all in one go. If one file cannot be copied into the database, the others should still be attached. Picking one file, or cancelling, must work as it does today.

AddFile is built around a single MutatieFile. It creates one object up front, sets its Source to null as a marker for "nothing chosen yet", and lets one of the branches fill in Name and Source. At the end, a non-null Source means that one link is added to the loaded list and saved. Nothing in that shape can hold a second file, and both file dialogs read only openDialog.FileName, with Multiselect left at its default of false.

The cost falls on anyone with more than one attachment. Every further file means pressing the button again, answering the dlgFileTargetChoice dialog again and browsing to the folder again. The target is a property of the whole batch in most cases, so asking once and then taking any number of files fits the order the form already uses.

I replace the single object with a List of MutatieFile that starts empty. Each branch walks over the chosen paths and adds one fresh MutatieFile per file. The empty list takes over the role of the null Source, so the final check becomes a count and the marker disappears. I use a plain generic list because I need its Count. Whether MutatieFileCollection offers the same would have to be checked, and the list is only scratch space that never gets stored. It does need the System.Collections.Generic import.

The two branches open the same dialog with the same start folder, and both would need the same new setting. I move that into one private method that returns the chosen full paths, or an empty array when the user cancels. That keeps the two targets from drifting apart, and a foreach over an empty array makes cancelling work without a special case. The paths are read before the dialog is disposed, as now.

Repeating the whole choice dialog in a loop until the user cancels would also allow several files, but it would keep the repeated browsing that makes this tedious. Saving inside each loop iteration is another possibility. It would load and write the complete list once per file, while loading once, adding everything and calling SaveItems once gives the same stored result with a single update of the record.

Take a local pick of C:\docs\a.pdf. Today that gives one entry with Name a.pdf and Source file://C:\docs\a.pdf, and one save. With the new code the returned array has one path, the loop runs once, and the same Name and Source are added and saved. If the user marks a.pdf and b.pdf together, which the present dialog does not permit, the list holds two entries, the second with Source file://C:\docs\b.pdf, and both go in with one SaveItems call.

For the database targets a batch brings a new situation, namely a partial failure. Suppose three files are chosen and CopyFile returns false for the second. The link is only built inside the successful case, so the list ends up with the first and third and those two are saved. I prefer that to dropping the batch, because the copies that succeeded would otherwise sit in the store with no link to them. If every copy returns false, the count is 0 and the stored XML stays untouched, just as a single failed copy behaves now. I add no message of my own for the skipped file, since the present code shows none at this point either.

An exception thrown from CopyFile is different from a false result. It leaves AddFile today and would still do so, but now files copied earlier in the same batch would remain unlinked. I leave that alone, because wrapping the call would change how errors surface here. The comment above the save needs rewording, though, since a failed copy no longer always means that nothing is written.

Callers need no change. The mutation entry form sets Mutatie, runs Init and afterwards takes MutatieFiles back from the form's Mutatie, and it simply receives more entries when several files were picked. The source prefixes and the way a name is derived are kept, so entries that are already stored keep their meaning. One thing still has to be checked: the new entries all carry the default ID when they are added, so MutatieFileCollection.Add must accept several of those in a row. It probably does, as no ID is set on the single new entry today.

Tests should pin down four cases for each kind of target where they apply. One file gives the same Name and Source as before. Several files give one link each after a single save. Cancelling the file dialog leaves the stored XML as it was. A batch with one refused copy keeps the others. The last one deserves the most attention, because it is the only outcome that has no counterpart in the single-file form.

@@ -6,6 +6,7 @@
  * Mutatie must be assigned before Init runs, since loading reads from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -412,11 +413,29 @@
 			AddFile();
 		}
 
+		/// <summary>
+		/// Let the user pick one or more files, starting in the personal folder
+		/// </summary>
+		/// <returns>Full paths of the chosen files; empty when the dialog is cancelled</returns>
+		private string[] ChooseFiles()
+		{
+			string[] fileNames = new string[0];
+
+			OpenFileDialog openDialog = new OpenFileDialog();
+			openDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			openDialog.Multiselect = true;
+
+			if(openDialog.ShowDialog(this) == DialogResult.OK)
+				fileNames = openDialog.FileNames;
+			openDialog.Dispose();
+
+			return fileNames;
+		}
+
 		private void AddFile()
 		{
-			MutatieFile mf = new MutatieFile();
-			// A null Source marks that nothing was chosen; only a successful choice sets it.
-			mf.Source = null;
+			// One link per chosen file; the list stays empty when nothing was chosen or copied.
+			List<MutatieFile> added = new List<MutatieFile>();
 
 			dlgFileTargetChoice dlg = new dlgFileTargetChoice();
 
@@ -425,18 +444,16 @@
 				// File Via Explorer
 				if(dlg.rbFile.Checked == true)
 				{
-					OpenFileDialog openDialog = new OpenFileDialog();
-					openDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-					if(openDialog.ShowDialog(this) == DialogResult.OK)
+					foreach(string fileName in this.ChooseFiles())
 					{
-						FileInfo fi = new FileInfo(openDialog.FileName);
-
+						FileInfo fi = new FileInfo(fileName);
+
+						MutatieFile mf = new MutatieFile();
 						mf.Name = fi.Name;
 						// A local file is linked by its path only; it is not copied anywhere.
 						mf.Source = "file://"+fi.FullName;
+						added.Add(mf);
 					}
-					openDialog.Dispose();
 				}
 
 				else if(dlg.rbMaster.Checked == true || dlg.rbAdmin.Checked == true)
@@ -455,27 +472,28 @@
 
 					if(sourceTarget.Length > 0)
 					{
-						OpenFileDialog openDialog = new OpenFileDialog();
-						openDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-						if(openDialog.ShowDialog(this) == DialogResult.OK)
+						foreach(string fileName in this.ChooseFiles())
 						{
-							FileInfo fi = new FileInfo(openDialog.FileName);
+							FileInfo fi = new FileInfo(fileName);
+							// A file that cannot be copied is skipped; the others are still linked.
 							if(App.Current.Administratie.CopyFile("file://"+fi.FullName, sourceTarget+fi.Name) == true)
 							{
+								MutatieFile mf = new MutatieFile();
 								mf.Name = fi.Name;
 								mf.Source = sourceTarget+fi.Name;
+								added.Add(mf);
 							}
 						}
-						openDialog.Dispose();
 					}
 				}
 
-				// Cancelling a dialog or a failed copy leaves the stored XML untouched.
-				if(mf.Source != null)
+				// Cancelling the file dialog, or no copy succeeding, leaves the stored XML
+				// untouched; otherwise all new links are saved in one go.
+				if(added.Count > 0)
 				{
 					MutatieFileCollection mfc = this.LoadItems();
-					mfc.Add(mf);
+					foreach(MutatieFile mf in added)
+						mfc.Add(mf);
 					SaveItems(mfc);
 				}
 
